The line module details print every rating and dimension as a plain number with its unit, even when the item holds no figure for it. A module with a rated power but no maximum reads as a maximum of zero, which contradicts the rated value beside it, and an absent control electronics text leaves a labelled row with nothing in it. Users should be able to tell a missing value from a real one, in both the sidebar and the header. The set and order of the entries, and the text of values that are present, must stay the same.

The sidebar and the header both turn the numbers in Item.ElectricalData and Item.Dimensions into text in the same way: the number goes through DataHelper.FormatDoubleValue and a literal unit suffix is put behind it. Nothing on that path asks whether there is a number to show. Zero, which is what an unset double holds, is formatted like any other value and gets its kW, A or mm.

For a line module that is misleading, because none of these quantities can truly be zero. A module has a rated power, a maximum power, a DC link current and three physical dimensions. If one of them is zero, the data behind it was not filled in. The header makes it worst, since it joins rated and maximum power in one string, so a missing maximum ends up directly beside a valid rated power and claims to be smaller than it.

Take a module with Power 55, MaxPower 0 and Width 0.6. Assuming the helper writes plain digits, the header today gives 55 kW / 0 kW and then 600 mm. With the new code the pair becomes 55 kW / - and the width stays 600 mm. In the sidebar the ID_MaxPower row goes from 0 kW to a single dash, while the ID_RatedPower row still says 55 kW.

The other visible case is the control electronics row. The text is handed to RackItemDetail untouched, so an empty string yields a row that has the label ID_ControlElectronics and no content. It is the same fault in a different form: the user sees something that may be a display error or may be missing data, and cannot tell which. With an empty string the new row carries the dash, and with any real text it carries that text as before.

I considered leaving out the rows that have no data. An if in front of each yield would do it, and the sidebar would be shorter. But the header entries carry no label, so a reader, or a view that picks them by position, knows the second one is the power and the third is the width only by their order. Dropping the power entry would move the width into its place. A dash keeps nine sidebar rows and three header entries in every case, and it also tells the user that the figure is unknown instead of silently hiding the row.

For the placeholder I choose a bare hyphen without a unit. It needs no translation, so no new text id has to exist for every culture, and "- kW" would look like a number that failed to print. If both powers are missing the header entry reads "- / -". I could collapse that to one dash, but keeping the slash leaves the entry recognisable as the power pair, and it saves a special case.

The test for a missing number belongs in one place, because nine formatted values across the two lists depend on it. FormatQuantity decides whether there is a number and calls the supplied formatter only if there is. FormatPower, FormatCurrent and FormatLength sit on top of it and each fix one pair of unit ids and one suffix. That also removes the repetition in which the same long unit arguments are spelled out for every row, and it means the sidebar and the header cannot drift apart in how they show the same power or width.

The length helper keeps the conversion that the rows do today. Width, height and depth are passed with meters as the first unit and millimeters as the second, while power and current use the same unit on both sides. So a depth of 0.6 still becomes 600 mm. The comment that explains this difference moves to FormatLength, where the conversion now happens, instead of standing beside rows that no longer mention units.

What counts as missing needs some care. Null, zero and NaN do: the first two mean that nothing was stored, and the third is not a figure anybody can read. A negative number does not. It would be wrong data for a rating, but it is data, and replacing it with a dash would hide the error from whoever has to find it, so it still prints as it does now. FormatQuantity takes a nullable double, so an absent number and an unset one follow the same path, and a plain double converts to it without any change at the call.

The check looks at the stored number and not at the formatted text. A very small non-zero value that the helper rounds down to zero would therefore still print as zero with its unit. I accept that: real line module ratings are nowhere near that range, and comparing text against "0" would depend on the decimal format, which is the concern of DataHelper and not of this view model.

Some things stay deliberately alone. The name and the translated type are yielded as before, because a placed module without a name or type would be a different problem from a missing rating. The rack item factory builds this view model from the globalization service alone and then fills in the item and position, and that keeps working because the constructor is not involved. What remains to be checked is whether any consumer parses the detail strings back into numbers; that is unlikely for display text, but such code would now meet a dash.

Tests should pin both sides. With every value set, the two lists should match today's strings exactly, including 600 mm for a width of 0.6. With MaxPower at zero, the header pair should end in the dash and the sidebar should still have nine rows in the same order. One case each for a zero current, a zero depth and a blank control electronics text covers the remaining helpers, and a NaN and a negative power fix the boundary of what counts as missing.

@@ -3,8 +3,9 @@
  * wrapped Item's name, type, electrical data and dimensions into RackItemDetail entries: the
  * sidebar list carries label ids and the header list does not. The type label comes from casting
  * the item's subtype to LineModule, mapping it to a UI text id with the mapper the constructor
- * creates, and translating that id for the current culture. The remaining members give the record
- * its string form, hash code and equality, and the mapper takes part in the last two.
+ * creates, and translating that id for the current culture. Private helpers format the quantities
+ * and the control electronics text, and show a dash where the item holds no data. The other members
+ * give the record its string form, hash code and equality, and the mapper takes part in the last two.
  */
 using System.Text;
 using Desktop.DCLink.UI.Backend.EnumMappers;
@@ -17,9 +18,15 @@
 
 /// <summary>
 /// Represents the view model for a line module.
+/// Ratings and dimensions that the item holds no data for are shown as a dash.
 /// </summary>
 public sealed record LineModuleViewModel : RackItemViewModel
 {
+    /// <summary>
+    /// The text shown in place of a value that the item holds no data for.
+    /// </summary>
+    private const string MissingValueText = "-";
+
     /// <summary>
     /// The line module enum mapper.
     /// </summary>
@@ -43,15 +50,14 @@
             // maximum power, DC link current, then width, height and depth.
             yield return new RackItemDetail("ID_Name", Item.Name);
             yield return new RackItemDetail("ID_Type", typeText);
-            yield return new RackItemDetail("ID_ControlElectronics", Item.ElectricalData.ControlElectronics);
-            yield return new RackItemDetail("ID_RatedPower", $"{DataHelper.FormatDoubleValue(Item.ElectricalData.Power, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt)} kW");
-            yield return new RackItemDetail("ID_MaxPower", $"{DataHelper.FormatDoubleValue(Item.ElectricalData.MaxPower, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt)} kW");
-            yield return new RackItemDetail("ID_DcLink_Rated_Current", $"{DataHelper.FormatDoubleValue(Item.ElectricalData.DCLinkCurrent, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A");
-            // Unlike power and current, the two unit ids differ here: the stored meters are
-            // converted to millimeters, the unit that the literal mm suffix names.
-            yield return new RackItemDetail("ID_Width", $"{DataHelper.FormatDoubleValue(Item.Dimensions.Width, Siemens.Sizer.UnitHandling.Ids.UnitId.Meters, Siemens.Sizer.UnitHandling.Ids.UnitId.Millimeter)} mm");
-            yield return new RackItemDetail("ID_Height", $"{DataHelper.FormatDoubleValue(Item.Dimensions.Height, Siemens.Sizer.UnitHandling.Ids.UnitId.Meters, Siemens.Sizer.UnitHandling.Ids.UnitId.Millimeter)} mm");
-            yield return new RackItemDetail("ID_Depth", $"{DataHelper.FormatDoubleValue(Item.Dimensions.Depth, Siemens.Sizer.UnitHandling.Ids.UnitId.Meters, Siemens.Sizer.UnitHandling.Ids.UnitId.Millimeter)} mm");
+            // A row without data keeps its place and shows a dash.
+            yield return new RackItemDetail("ID_ControlElectronics", FormatText(Item.ElectricalData.ControlElectronics));
+            yield return new RackItemDetail("ID_RatedPower", FormatPower(Item.ElectricalData.Power));
+            yield return new RackItemDetail("ID_MaxPower", FormatPower(Item.ElectricalData.MaxPower));
+            yield return new RackItemDetail("ID_DcLink_Rated_Current", FormatCurrent(Item.ElectricalData.DCLinkCurrent));
+            yield return new RackItemDetail("ID_Width", FormatLength(Item.Dimensions.Width));
+            yield return new RackItemDetail("ID_Height", FormatLength(Item.Dimensions.Height));
+            yield return new RackItemDetail("ID_Depth", FormatLength(Item.Dimensions.Depth));
         }
     }
 
@@ -61,12 +67,11 @@
         get
         {
             // The header has three unlabeled entries: the name, the rated and maximum power joined
-            // as one kW / kW pair, and the width.
+            // as one kW / kW pair, and the width. They have no labels to tell them apart, so an
+            // entry without data shows a dash instead of being left out.
             yield return new RackItemDetail(Item.Name);
-            yield return new RackItemDetail($"{DataHelper.FormatDoubleValue(Item.ElectricalData.Power, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt)} kW / {DataHelper.FormatDoubleValue(Item.ElectricalData.MaxPower, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt)} kW");
-            // Uses the same meter-to-millimeter conversion as the sidebar width, so a stored 0.6
-            // becomes 600 before formatting.
-            yield return new RackItemDetail($"{DataHelper.FormatDoubleValue(Item.Dimensions.Width, Siemens.Sizer.UnitHandling.Ids.UnitId.Meters, Siemens.Sizer.UnitHandling.Ids.UnitId.Millimeter)} mm");
+            yield return new RackItemDetail($"{FormatPower(Item.ElectricalData.Power)} / {FormatPower(Item.ElectricalData.MaxPower)}");
+            yield return new RackItemDetail(FormatLength(Item.Dimensions.Width));
         }
     }
 
@@ -111,4 +116,43 @@
     /// <inheritdoc/>
     private LineModuleViewModel(LineModuleViewModel original)
         : base(original) => _lineModuleEnumMapper = original._lineModuleEnumMapper;
+
+    /// <summary>
+    /// Returns the text itself, or the missing value text if it is blank.
+    /// </summary>
+    private static string FormatText(string? text) => string.IsNullOrWhiteSpace(text) ? MissingValueText : text;
+
+    /// <summary>
+    /// Formats a power stored in kilowatts.
+    /// </summary>
+    private static string FormatPower(double? power) => FormatQuantity(
+        power,
+        value => $"{DataHelper.FormatDoubleValue(value, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt, Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt)} kW");
+
+    /// <summary>
+    /// Formats a current stored in amperes.
+    /// </summary>
+    private static string FormatCurrent(double? current) => FormatQuantity(
+        current,
+        value => $"{DataHelper.FormatDoubleValue(value, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere, Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)} A");
+
+    /// <summary>
+    /// Formats a length stored in meters as millimeters.
+    /// </summary>
+    private static string FormatLength(double? length) => FormatQuantity(
+        length,
+        // Unlike power and current, the two unit ids differ here, so a stored 0.6 becomes 600.
+        value => $"{DataHelper.FormatDoubleValue(value, Siemens.Sizer.UnitHandling.Ids.UnitId.Meters, Siemens.Sizer.UnitHandling.Ids.UnitId.Millimeter)} mm");
+
+    /// <summary>
+    /// Applies the format to a quantity, or returns the missing value text if there is no data.
+    /// </summary>
+    private static string FormatQuantity(double? quantity, Func<double, string> format)
+    {
+        // No rating or dimension of a real line module is zero, so zero means that it was never
+        // set. A negative number is wrong data rather than missing data and stays visible.
+        return quantity is double value && value != 0 && !double.IsNaN(value)
+            ? format(value)
+            : MissingValueText;
+    }
 }
